Once a player has logged in, LoginManager never goes back to logged out. After a finished logout HasLogin stays true, so the next Login skips the SDK login, and the next real login completion throws the player out of the game. The same happens when a repeated login completion finds that the SDK no longer has a login.

In both cases HasLogin should turn false, the old uid should be dropped, the red spot should go off and stay off despite a refresh still pending from the user center, and the next Login should open the SDK login. This should be settled before the game is left. Ordinary logins and repeated completions should otherwise behave as now.

The login flag in this class only ever moves one way. LoginDoneCallback reads SdkU3d.hasLogin() when _naHasLogin is false, and when the flag is already true it leaves the game and never asks the SDK again. LogoutDoneCallback goes straight to the question of which game to leave and does not touch the flag at all. The comment on the field even says that only LoginDoneCallback sets it, so nothing brings it back to false for the rest of the run.

That matters because Login branches on the flag. When it is false, Login turns off ARManager pause checking and calls ntLogin(); when it is true, as the header comment says, it runs LeaveSDKCallback directly. After a logout the player therefore presses login and is treated as somebody who is still logged in, and the SDK screen never appears. The field is static, so replacing the LoginManager object does not help either.

Take a player with uid "a" who logs in, logs out, and wants to come back as "b". Today the flag is true after the first login and still true after the logout. Login takes the already logged in path. If a completion for "b" arrives some other way, for example from the user center, LoginDoneCallback sees the flag set, calls onBackToChooseLevel or ExitGame, and only afterwards refreshes the uid. A fresh login is handled as a repeated one.

With the new behaviour the logout sets the flag to false and the uid to an empty string. Login then reaches ntLogin(). When the completion for "b" arrives, the remembered earlier value is false, hasLogin() gives true, UpdateUid picks up "b", and the method returns without leaving any game. That is the same path as the very first login of the run, which is what a login after a logout ought to be.

The second hole is the repeated completion. Suppose the flag is true and a completion arrives while hasLogin() returns false, because an account switch ended without a new session. Today the game is left and the flag stays true. I want the SDK's answer taken on every completion, so this case ends with the flag false, the uid empty and the red spot off, and the player is still sent out of the game as now. If hasLogin() returns true instead, the flag stays true, the uid is refreshed and the game is left, so an ordinary repeated completion keeps its outcome.

To decide whether to leave the game I need the value from before the completion, not the one just read. Reading the SDK first and then testing the field would throw every first login out of the game, since the flag would already be true by then. So I keep the earlier value in a local and use it for that decision and for telling whether a login has just ended.

I also settle the state before calling onBackToChooseLevel or ExitGame. Those calls probably wake menu code that asks HasLogin or IsNewUser, and it should meet the new state rather than the old one. In LoginDoneCallback this moves the uid refresh ahead of the exit. In LogoutDoneCallback it has a further benefit: if neither game is active and the method ends in its LogError, or if the way back fails, the login has already been forgotten.

A simpler idea is to have HasLogin and Login ask SdkU3d.hasLogin() each time and drop the field. I decide against it because LoginDoneCallback needs to know whether a login came before this one, and that memory is exactly what the field holds. It would also make HasLogin turn true before any completion has been handled. Keeping the field and giving it a proper way back is the smaller step.

Both endings need the same cleanup, so it belongs in one private method that the two callbacks share. Besides the flag it empties _curUid, because the uid of the player who left must not be the one recorded if an agreement is accepted before the next refresh; registration skips an empty uid. It sets _isNewUser to true as well, which matches an empty uid that is not in the saved list. The saved list itself is not touched, so a returning player who already agreed is not asked again.

The red spot belongs to the player too. Calling UpdateRedSpotAction with false clears it at once, with the usual null check because there may be no listener. There is one trap here: OpenUserCenter schedules UpdateRedSpot one second ahead by name, and a quick logout from the user center can come before that fires. The late refresh could switch the spot back on, so the cleanup cancels it by the same name first. I do not gate UpdateRedSpot itself on the login flag, because an explicit refresh before login would then answer differently from today.

One thing still has to be checked on a device: what the SDK returns for "UIN" right after a logout. UpdateUid takes that value as it comes, so a later refresh could bring an old uid back if the SDK holds on to it. The flag is unaffected by this, and the next Login opens the SDK either way. I leave UpdateUid alone, since ignoring the uid while logged out would change what is read before the first login.

Tests should pin the sequence rather than single calls: log in, finish a logout, see HasLogin false and the red spot listener receive false, call Login and see the SDK login start, then complete it and see that no game is left. A second case should have hasLogin() answer false on a repeated completion and expect both the cleared state and the exit. A third should open the user center, log out within the second, and check that no later refresh arrives. Because the flag is static, each of these has to begin from a known login state. The header and field comments also need to say that the state can now be forgotten.

@@ -3,9 +3,11 @@
  * login, turning off ARManager pause checking so leaving for the SDK screen does not force a
  * rescan, or, when already logged in, runs LeaveSDKCallback directly. The SDK callbacks record the
  * login state, refresh the current uid, hide BgMask, push notification state to
- * UpdateRedSpotAction and raise LoginFinishAction. Uids that have accepted the user agreement are
- * kept as a JSON string array through SaveLoadManager. Start must load that list before UpdateUid
- * runs, since UpdateUid looks the uid up in it.
+ * UpdateRedSpotAction and raise LoginFinishAction. A finished logout, or a repeated login
+ * completion after which the SDK reports no login, forgets that state again: HasLogin turns false,
+ * the uid is emptied and the red spot goes off, so the next Login opens the SDK login. Uids that
+ * have accepted the user agreement are kept as a JSON string array through SaveLoadManager. Start
+ * must load that list before UpdateUid runs, since UpdateUid looks the uid up in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     private bool _isNewUser;
     private string _curUid;
     /// <summary>
-    /// Static, so it survives a LoginManager being replaced; only LoginDoneCallback sets it.
+    /// Static, so it survives a LoginManager being replaced. LoginDoneCallback sets it from the
+    /// SDK on every completion, and ClearLoginState drops it when the login is over.
     /// </summary>
     private static bool _naHasLogin;
 
@@ -75,6 +78,7 @@
             Debug.Log("login manager: bgmask lost");
         }
         
+        // A finished logout clears the flag, so the next player gets the SDK login again.
         if (!_naHasLogin) {
             // ARManager sets this back to true on the next resume.
             ARManager.Instance._enablePause = false;
@@ -86,22 +90,34 @@
     }
 
     public void LoginDoneCallback() { // internal login done is equal to ntLogin() done
-        // A completion while already logged in sends the player back to level selection or exits
-        // the new game; the first completion only records the SDK's login state.
-        if (_naHasLogin) {
-            if (GameManager.instance.gameObject.activeInHierarchy) {
-                GameManager.instance.onBackToChooseLevel();
-            } else {
-                NewGameManager.instance.ExitGame();
-            }
+        // Every completion records what the SDK reports now, before any game is left, so code
+        // that runs on the way out already meets the new state.
+        bool hadLogin = _naHasLogin;
+        _naHasLogin = SdkU3d.hasLogin();
+        if (hadLogin && !_naHasLogin) {
+            ClearLoginState();
         }
         else {
-            _naHasLogin = SdkU3d.hasLogin();
-        }
-        UpdateUid();
+            UpdateUid();
+        }
+
+        // A completion while already logged in also sends the player back to level selection or
+        // exits the new game; the first completion, or the first after a logout, does not.
+        if (!hadLogin) {
+            return;
+        }
+
+        if (GameManager.instance.gameObject.activeInHierarchy) {
+            GameManager.instance.onBackToChooseLevel();
+        } else {
+            NewGameManager.instance.ExitGame();
+        }
     }
 
     public void LogoutDoneCallback() {
+        // Cleared first, so the way back never meets the player who has just logged out.
+        ClearLoginState();
+
         // back to select level
         if (GameManager.instance.gameObject.active) {
             GameManager.instance.onBackToChooseLevel();
@@ -162,6 +178,7 @@
 
         ARManager.Instance._enablePause = false;
         // Schedules UpdateRedSpot by name one second later, after the user center has opened.
+        // ClearLoginState cancels it if the login ends before then.
         Invoke("UpdateRedSpot", 1.0f);
         UnisdkManager.Instance.ntOpenManager();
     }
@@ -190,6 +207,23 @@
         // New means the current uid is not in the saved list of accepted uids.
         _isNewUser = !_accouts.Contains(_curUid);
         Debug.Log("update Uid: " + _curUid);
+    }
+
+    /// <summary>
+    /// Forgets the current player once the SDK login is over. The saved list of accepted uids is
+    /// kept, so a returning player does not have to agree again.
+    /// </summary>
+    private void ClearLoginState() {
+        _naHasLogin = false;
+        // RegisterCurUser skips an empty uid, so the old uid cannot be stored for the next player.
+        _curUid = string.Empty;
+        _isNewUser = true;
+
+        // A refresh scheduled by OpenUserCenter must not switch the red spot back on.
+        CancelInvoke("UpdateRedSpot");
+        if (UpdateRedSpotAction != null) {
+            UpdateRedSpotAction(false);
+        }
     }
 
 	#region monobehavior
